Right-clicking a flagged word in an editor lets you add it to your dictionary, but the same menu offers no way back. Once a word has been added by mistake, typically a typo, it is no longer flagged and its menu shows nothing about spelling, so the slip stays accepted without any hint.

Right-clicking a word that is in the user's dictionary should offer to remove it, naming the entry even if the text capitalises it differently, and confirm once it is gone. This should work in plain and rich text boxes. Menus on flagged words stay as they are.

The menu handler builds its spelling section only from a spelling error. In the plain text branch it finds a character index, asks for the error there, and gets null when checking is off or nothing is flagged. The rich text branch does the same with a text pointer. The section that offers the add and ignore entries depends on that error, so a word that is not flagged gets a menu that begins directly with Cut.

That makes adding a word a one-way step in this menu. The act of adding is what stops the word from being flagged, and so it also takes away the only spelling entries the menu had for it. A typo accepted by a hasty click then looks correct everywhere. The main window can open the dictionary window, and that window probably allows removal, but the user has to suspect the word first and then hunt for it in a list. The place where the mistake is noticed is the text itself.

So I want the handler to recognise an added word under the click when there is no error there. The error object cannot help, since there is none, and neither can its start and length. I need to work out the word from the text. A small helper, AddedWordAt, takes a string and an index, widens in both directions until it meets white space, passes the piece through Clean, and looks the result up in Words. Using Clean matters because Add and Remove go through it as well, so the menu and the stored list should agree on what a word is. I could split on letters only, but that would break entries containing digits or symbols, which the list probably permits.

Take a plain text box holding "Pick fenwort, dry it" with "fenwort" in the dictionary, and a click that gives index 7. Today the error is null, word stays empty, and the first menu item is Cut. With the helper, the start walks back to 5 and the end forward to 13, the piece is "fenwort,", and Clean should reduce it to "fenwort". The lookup succeeds, so the menu opens with Remove “fenwort” from my dictionary, then a separator, then Cut.

Case needs some care. The list can hold two spellings that differ only in capitals, and removal most likely compares exactly, so I prefer an exact match and fall back to one that ignores case. For "Fenwort grows here" clicked at index 0, with only "fenwort" stored, the exact comparison finds nothing and the second returns "fenwort". The helper returns the stored spelling rather than the one in the text, because that is what Remove has to receive, and the menu header then says honestly which entry will go.

The rich text box has no flat string with matching indexes. I join the text of the run before the pointer to the text after it and use the length of the first part as the index. This is enough for ordinary words and needs no document walk. Its limit is a word with mixed formatting: when half of it is bold, only the half under the click is considered, so usually no entry appears. Words joined by a slash or a dash are also taken as one piece. In both cases the user mostly loses a shortcut, and the header names the exact entry before anything happens.

The new section is an else branch of the existing one, so a flagged word keeps its suggestions, add and ignore entries exactly as now. I look up an added word even when checking is switched off, since the entry is in the dictionary either way. The click handler mirrors the add entry: it calls Remove and shows a notification only when that returns true. Both lookups sit inside the existing try block, so a failure there is logged like any other and leaves the basic menu intact.

A test should pin down the two examples above, a position just after the last letter, a word that is not in the list, and an empty text, which must give no extra entry. For the menu I would check that a flagged word never shows the removal entry, and that clicking it takes the word out of the list. The entry gets its own automation id, SpellRemoveWord, alongside the one used for adding, so a UI test can find it without depending on the header text. Existing callers that attach a box or add a word need no change.

@@ -259,6 +259,8 @@
         SpellingError err = null;
         Action<string> replace = null;
         string word = "";
+        // The dictionary entry under the click, looked up only where nothing is flagged.
+        string known = "";
         try
         {
             var pt = new Point(e.CursorLeft, e.CursorTop);
@@ -269,6 +271,8 @@
                 // used instead.
                 if (idx < 0) idx = tb.CaretIndex;
                 err = SpellCheck.GetIsEnabled(tb) ? tb.GetSpellingError(idx) : null;
+                if (err == null)
+                    known = AddedWordAt(tb.Text, idx);
                 if (err != null)
                 {
                     int start = tb.GetSpellingErrorStart(idx), len = tb.GetSpellingErrorLength(idx);
@@ -286,6 +290,14 @@
                 var ptr = rtb.GetPositionFromPoint(pt, true) ?? rtb.CaretPosition;
                 err = SpellCheck.GetIsEnabled(rtb) ? rtb.GetSpellingError(ptr) : null;
                 var range = err != null ? rtb.GetSpellingErrorRange(ptr) : null;
+                if (err == null)
+                {
+                    // Only the run under the click is read, so a word with mixed formatting is
+                    // seen in part.
+                    string before = ptr.GetTextInRun(LogicalDirection.Backward);
+                    string after = ptr.GetTextInRun(LogicalDirection.Forward);
+                    known = AddedWordAt(before + after, before.Length);
+                }
                 if (range != null)
                 {
                     word = range.Text;
@@ -329,6 +341,15 @@
             menu.Items.Add(ign);
             menu.Items.Add(new Separator());
         }
+        else if (known.Length > 0)
+        {
+            // An added word is no longer flagged, so this is the way back from a mistaken add.
+            var rem = new MenuItem { Header = $"Remove “{known}” from my dictionary" };
+            AutomationProperties.SetAutomationId(rem, "SpellRemoveWord");
+            rem.Click += (_, _) => { if (Remove(known)) Notify.Success($"“{known}” was removed from your dictionary.", "Spelling"); };
+            menu.Items.Add(rem);
+            menu.Items.Add(new Separator());
+        }
 
         menu.Items.Add(new MenuItem { Header = "Cu_t",        Command = ApplicationCommands.Cut,       CommandTarget = box });
         menu.Items.Add(new MenuItem { Header = "_Copy",       Command = ApplicationCommands.Copy,      CommandTarget = box });
@@ -340,6 +361,26 @@
         menu.Items.Add(dict);
     }
 
+    /// <summary>
+    /// The dictionary entry for the word around the given index, spelled
+    /// as it is stored, or "" when that word was never added.
+    /// </summary>
+    private static string AddedWordAt(string text, int index)
+    {
+        int start = index, end = index;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+        while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+        // The same cleaning that Add and Remove apply, so "colour," finds "colour".
+        var w = Clean(text.Substring(start, end - start));
+        if (w.Length == 0)
+            return "";
+        // An exact match wins. Otherwise "Colour" at the start of a sentence finds "colour".
+        var words = Words();
+        return words.FirstOrDefault(x => string.Equals(x, w, StringComparison.Ordinal))
+            ?? words.FirstOrDefault(x => string.Equals(x, w, StringComparison.OrdinalIgnoreCase))
+            ?? "";
+    }
+
     /// <summary>Shows the window that lists the user's added words.</summary>
     public static void ShowDictionary(Window owner)
     {
